The dungeon completion tracker records a run's starting stars, a kill count and each team member's starting level, but only half of that is usable. The kill count is reset to zero and nothing can ever raise it, so it always reads zero. Nothing records the stars or levels at the end of the run, so the completion screen has nothing to compare the starting values against. Combat code needs a way to report kills during a run. The tracker should also capture the end-of-run stars and levels, so star and level gains can be shown per team member.

When the state machine enters DungeonCrawling, the handler clears the monster and dungeon rewards. It then reads the current stars for the dungeon into startingStars, sets kills to 0 and builds StartingLevels from the player team. Each entry is the archetype's level plus one plus the fraction of experience toward the next level. kills has a private setter, and no line ever adds to it. Every reader of kills therefore gets 0, which makes the property a dead promise. Likewise, startingStars and StartingLevels exist "so the completion screen can show what changed", yet no end-of-run value is ever taken. Any consumer would have to recompute the current values itself, and would have to pick the right moment to do it.

The natural moment for the end snapshot is ShowUI. That branch already opens the completion UI for the non-Pit, non-Catacombs modes, and it starts the delayed deactivation for the other two. I take the snapshot at the very top of that branch, before the onboarding event and before the UI is shown. Any consumer reading the ending values during Show then finds them filled in. Whether experience and stars are already applied when the machine reaches ShowUI probably depends on the combat and reward code, and still has to be checked. If rewards land later, the snapshot is still the right hook; it only needs moving.

Kills cannot be derived from state changes here. So the class gets a public method that combat code calls for each kill, and the tracker counts only while a run is in progress. A private flag turns on at DungeonCrawling. It turns off at ShowUI, and again on the Inactive branch whose From is not empty, just before Quit is sent. A kill reported before the first run or after the results appear then cannot inflate the count. I considered letting kills simply increment unconditionally. But the kills of a run that never reaches ShowUI would then linger until the next DungeonCrawling. A stray call from a lingering coroutine could also bump the number shown on the completion screen.

The fractional level formula is now needed twice, so I pull it into a private helper that takes an Archetype. The worked example in the comment moves with it: level 2 with 30 of 120 experience still gives 2 + 1 + 0.25 = 3.25. The starting loop keeps using Add, so a team holding the same archetype twice still throws at DungeonCrawling exactly as today. The shortened comment there keeps saying so. For the ending loop I use the indexer. A repeated archetype would already have thrown earlier, and throwing at ShowUI would leave the player without a completion screen.

For stars, an integer endingStars mirrors startingStars, and a read-only StarsGained returns the difference. At DungeonCrawling I set endingStars equal to startingStars and EndingLevels to null. During a run, StarsGained therefore reads 0, and no stale ending data from the previous run can be paired with the new starting values. For levels, a per-archetype query returns ending minus starting. It returns 0 when either dictionary is null or either lacks the archetype, which covers a query before any run, during a run, or for an archetype outside the team. The TryGetValue calls sit inside a short-circuited condition, so both out values are definitely assigned once the early return is skipped.

An example: the team has one archetype at level 2 with 30 of 120 experience, and the dungeon stands at 1 star. Today, StartingLevels holds 3.25, startingStars is 1, kills is 0, and nothing else is ever known. With the new lines, suppose the run ends at level 3 with 45 experience and the next-level requirement at 3 is 150. EndingLevels then holds 3 + 1 + 0.3 = 4.3, and the level query for that archetype gives about 1.05. If the dungeon now shows 2 stars, StarsGained is 1. Three kills reported during crawling give kills 3, while a fourth reported after ShowUI leaves it at 3.

Existing callers are unaffected. One caller only checks whether the singleton instance exists. Another sends Deactivate to the completion state machine, which reaches the Inactive branch as before. The property names and setters stay public-get, private-set. The Quit event, the toast delay and the completion UI arguments are unchanged.

A test should drive the handler through DungeonCrawling, kill reports, ShowUI and Inactive. It should assert that kills counts only the reports between DungeonCrawling and ShowUI, and that kills returns to 0 on the next DungeonCrawling. It should assert that the level query and StarsGained read 0 mid-run and the expected differences after ShowUI. It should also pin that a duplicate archetype still throws at DungeonCrawling.

Wiring the completion UI to display these values, and making combat code report kills, are follow-ups in other classes. This class only has to make the data trustworthy.

@@ -16,6 +16,18 @@
 	public int kills { get; private set; }
 	public Dictionary< Archetype, float > StartingLevels { get; private set; }
 
+	// Recorded when the run reaches ShowUI, so gains can be shown alongside the starting values.
+	public int endingStars { get; private set; }
+	public Dictionary< Archetype, float > EndingLevels { get; private set; }
+
+	public int StarsGained
+	{
+		get { return endingStars - startingStars; }
+	}
+
+	// True between DungeonCrawling and ShowUI; kills are only counted while it is set.
+	bool runInProgress;
+
 	public void OnStateMachineStateChange( StateMachine.StateChange change )
 	{
 		if( change.To == "DungeonCrawling" )
@@ -26,20 +38,33 @@
 			startingStars = DungeonManager.Instance.GetDungeonStars( DungeonFlow.Instance.Dungeon );
 
 			kills = 0;
+			runInProgress = true;
+
+			endingStars = startingStars;
+			EndingLevels = null;
 
 			StartingLevels = new Dictionary< Archetype, float >();
 
 			foreach( CombatTeamMember member in DungeonFlow.Instance.PlayerTeam.Members )
 			{
-				// Level 2 with 30 of 120 experience gives 2 + 1 + 0.25 = 3.25; Add throws if an
-				// archetype appears twice in the team.
-				float level = member.Archetype.Level + 1 + ( float )member.Archetype.Experience / ( float )member.Archetype.GetExperienceToNextLevel( member.Archetype.Level );
-
-				StartingLevels.Add( member.Archetype, level );
+				// Add throws if an archetype appears twice in the team.
+				StartingLevels.Add( member.Archetype, GetFractionalLevel( member.Archetype ) );
 			}
 		}
 		else if( change.To == "ShowUI" )
 		{
+			runInProgress = false;
+
+			endingStars = DungeonManager.Instance.GetDungeonStars( DungeonFlow.Instance.Dungeon );
+
+			EndingLevels = new Dictionary< Archetype, float >();
+
+			foreach( CombatTeamMember member in DungeonFlow.Instance.PlayerTeam.Members )
+			{
+				// Indexer rather than Add so a repeated archetype cannot stop the completion screen.
+				EndingLevels[ member.Archetype ] = GetFractionalLevel( member.Archetype );
+			}
+
 			// must call this before instantiating completion dialog so that monsters unlock
 			Onboarding.OnboardingManager.Instance.SendEvent( "GiveDungeonRewards" );
 
@@ -58,8 +83,39 @@
 		else if( change.To == "Inactive" && change.From != string.Empty )
 		{
 			// Changes with an empty From are ignored.
+			runInProgress = false;
 			DungeonFlow.Instance.GetComponent< StateMachine >().SendEvent( "Quit" );
 		}
+	}
+
+	public void RecordKill()
+	{
+		// Kills reported outside a run (before DungeonCrawling or after ShowUI) are ignored.
+		if( runInProgress )
+		{
+			kills++;
+		}
+	}
+
+	public float GetLevelsGained( Archetype archetype )
+	{
+		float startLevel;
+		float endLevel;
+
+		if( StartingLevels == null || EndingLevels == null
+			|| !StartingLevels.TryGetValue( archetype, out startLevel )
+			|| !EndingLevels.TryGetValue( archetype, out endLevel ) )
+		{
+			return 0f;
+		}
+
+		return endLevel - startLevel;
+	}
+
+	float GetFractionalLevel( Archetype archetype )
+	{
+		// Level 2 with 30 of 120 experience gives 2 + 1 + 0.25 = 3.25.
+		return archetype.Level + 1 + ( float )archetype.Experience / ( float )archetype.GetExperienceToNextLevel( archetype.Level );
 	}
 
 	IEnumerator DelayDeactivation()
